The game's error log never stops growing. Every error appends a line, plus details such as a stack trace, to error<version>.log in the persistent data folder, and nothing ever trims that file. On a device that keeps hitting the same failure, for example a video capture thread error or a rating store failure logged every session, the file can take up more and more storage for as long as the version is installed. The log should stay within a size limit: once it is full, the older entries should be kept aside as one previous copy. The limit should be adjustable, including a way to turn it off.

Today WriteToLog builds the text from the message and, when given, the details. Under LogLock it sends that text to Debug.LogError, works out the path as Path.Combine(Application.persistentDataPath, "error" + Options.Version.Replace(".", "_") + ".log"), and hands it to FileWrapper.AppendAllText with a UTC timestamp in front. That is the whole lifecycle of the file. Nothing reads its size, nothing removes it, and the version in the name is the only thing that ever starts a fresh file. Callers in the video and rating code pass exception messages and stack traces, so a single entry can run to several kilobytes, and a failure that repeats every session adds up with no bound.

What I want is a simple roll-over. Before an entry is appended, if the current file has reached a size limit, it is moved aside to one older copy, replacing any earlier older copy, and the entry then starts a new file. Keeping one previous generation means the entries just before the roll-over are not thrown away, which matters when someone wants to see what led up to a problem. Total use stays at roughly twice the limit plus one entry.

I considered truncating the file in place, which means reading it, dropping the first half and writing it back. That needs a full read and rewrite on the logging path, and a crash halfway through the rewrite could lose everything. A rename is cheap, and it either happens or it does not. I also considered deleting the file outright once it is full, but then the most useful history disappears at the worst moment. Counting entries rather than bytes would not bound storage, because the details vary so much in length.

The older copy's name comes from Path.ChangeExtension(logFile, ".old.log"). Because the version's dots are already replaced with underscores, the only extension on the name is ".log". So for a version "1.2.3" the live file is error1_2_3.log and the older copy is error1_2_3.old.log, sitting next to it in the persistent data folder. If the version string were empty, the names would be error.log and error.old.log, which still works.

The size check and the move use System.IO directly: FileInfo for Exists and Length, then File.Exists, File.Delete and File.Move. FileWrapper probably only wraps appending text, and I do not want to change its surface for this. System.IO is already imported for Path. The roll-over runs inside the existing lock (LogLock) before the append, so two threads cannot both decide to move the file or append to a file that is being moved. The helper documents that it must be called under the lock, and it reads the private field directly for that reason.

The roll-over must never cost the entry itself. If the move fails, for instance because another process holds the file or the folder is read-only, the helper catches IOException and UnauthorizedAccessException and reports them with Debug.LogWarning. WriteToLog then appends as before. The error that was being logged is still written. The file simply grows past the limit until a later call manages the move. I deliberately do not call WriteToLog from inside the helper. That would re-enter while holding the lock, and it could recurse on every failure.

For the option, there is a public constant DefaultMaxLogFileSize of 512 * 1024 bytes, which is 524,288, and a public static MaxLogFileSize property that starts at that value. Its getter and setter take LogLock. A long is not guaranteed to be read atomically on 32-bit targets, and WriteToLog is documented as callable from any thread, so the lock keeps a torn value from ever reaching the check. A value of zero or less disables the roll-over entirely, so code that needs the old unbounded behaviour, such as a debug build, can set it to 0 at startup.

Here is the boundary, read exactly. The check skips the move when the file does not exist or its Length is less than the limit. A file of 524,287 bytes gets the new entry appended and ends up larger than the limit. Only the next call, seeing 524,288 or more, moves it. So the live file can exceed the limit by at most one entry, and a file exactly at 524,288 bytes is rolled over. Take a file of 600,000 bytes and one more error. Today the entry is appended and the file grows past 600,000. With the change, error1_2_3.log is renamed to error1_2_3.old.log, any earlier copy of that name is deleted first, and the append creates a fresh error1_2_3.log holding just the new timestamped entry. When the file does not exist yet, as on a first error after install, FileInfo.Exists is false and nothing changes from today.

Callers see nothing different. The signature of WriteToLog, its default for details, the text written to Debug.LogError and the line format in the file all stay as they are. The existing calls with one and with two arguments keep compiling and behaving the same until the file reaches the limit. The live file's name is unchanged, so anything that probably reads or uploads error<version>.log still finds it. It will just hold the recent entries, with the older ones in the .old.log file. The class summary and the WriteToLog summary both get updated to describe the limit and the older copy, and the new property's summary names the older file's pattern and the meaning of zero.

I leave the engine message virtuals, the cached Transform and Audio lookups, SetActiveWithAllChild and InstantiateObject alone. None of them touch the log.

A test should pin down four things. First, with a small limit, the second write after passing it produces the .old.log file, and the live file then holds only the newest entry. Second, an existing .old.log is replaced rather than causing File.Move to throw. Third, a limit of 0 lets the file keep growing with no older copy. Fourth, a file locked against moving still receives the new entry, with a warning in the debug log instead of an exception. A concurrency test that writes from several threads with a tiny limit should end with no exception escaping.

@@ -6,11 +6,19 @@
 /// The base of the game's components. It caches the Transform and the AudioSource, gives the
 /// engine messages as virtual methods to override (Awake, Start, Update and the collision
 /// messages), and offers a few helpers: loading and placing a prefab, switching an object with all
-/// its children, and the game's error log.
+/// its children, and the game's error log, which is rolled over to a single older copy once it
+/// grows past a size limit.
 /// </summary>
 public class UnityBehaviour : MonoBehaviour
 {
 	private static readonly object LogLock = new object();
+
+	/// <summary>
+	/// The size, in bytes, the error log may reach before it is rolled over (512 KB).
+	/// </summary>
+	public const long DefaultMaxLogFileSize = 512 * 1024;
+
+	private static long maxLogFileSize = DefaultMaxLogFileSize;
 
 	private Transform cachedTransform;
 	private AudioSource cachedAudio;
@@ -55,6 +63,29 @@
 	}
 
 	/// <summary>
+	/// The size, in bytes, the error log file may reach before the next entry rolls it over to
+	/// the older copy (error&lt;version&gt;.old.log), replacing any earlier copy. Zero or less
+	/// lets the log grow without limit. Callable from any thread.
+	/// </summary>
+	public static long MaxLogFileSize
+	{
+		get
+		{
+			lock (LogLock)
+			{
+				return maxLogFileSize;
+			}
+		}
+		set
+		{
+			lock (LogLock)
+			{
+				maxLogFileSize = value;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Activates or deactivates the object and every object below it, each one itself.
 	/// </summary>
 	public static void SetActiveWithAllChild(GameObject gameObject, bool isActive)
@@ -68,7 +99,9 @@
 
 	/// <summary>
 	/// Writes an error to the debug log and appends it, with its details, to the game's error log
-	/// file (error&lt;version&gt;.log in the persistent data folder). Callable from any thread.
+	/// file (error&lt;version&gt;.log in the persistent data folder). When the file has grown to
+	/// MaxLogFileSize it is first moved to error&lt;version&gt;.old.log, so the log never holds
+	/// much more than two files' worth of entries. Callable from any thread.
 	/// </summary>
 	public static void WriteToLog(string message, string details = null)
 	{
@@ -77,6 +110,7 @@
 		{
 			Debug.LogError(text);
 			string logFile = Path.Combine(Application.persistentDataPath, "error" + Options.Version.Replace(".", "_") + ".log");
+			RollOverLogIfTooLarge(logFile);
 			FileWrapper.AppendAllText(logFile, DateTime.UtcNow.ToString("u") + " " + text + Environment.NewLine);
 		}
 	}
@@ -108,4 +142,38 @@
 	protected virtual void OnCollisionStay(Collision collision)
 	{
 	}
+
+	/// <summary>
+	/// Moves the log file aside when it has reached the size limit. Must be called under LogLock.
+	/// A failure to do so is reported to the debug log only, so the entry still gets written.
+	/// </summary>
+	private static void RollOverLogIfTooLarge(string logFile)
+	{
+		if (maxLogFileSize <= 0)
+		{
+			return;
+		}
+		try
+		{
+			FileInfo info = new FileInfo(logFile);
+			if (!info.Exists || info.Length < maxLogFileSize)
+			{
+				return;
+			}
+			string olderFile = Path.ChangeExtension(logFile, ".old.log");
+			if (File.Exists(olderFile))
+			{
+				File.Delete(olderFile);
+			}
+			File.Move(logFile, olderFile);
+		}
+		catch (IOException e)
+		{
+			Debug.LogWarning("Error log roll-over failed: " + e.Message);
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			Debug.LogWarning("Error log roll-over failed: " + e.Message);
+		}
+	}
 }
